When a flex command-status block lacks the entry with the command number and local zone, or the one with the reject reason, the GenWatch3 data packet still carries those named fields with their default values. A consumer cannot tell a command number of 0 that was sent from one that never arrived. Callers should be able to see on the parsed packet which of these two groups the block supplied. They should also be able to ask, per packet, for the unsupplied fields to be left out of the converted output. Unless they ask, the output must stay exactly as it is today.

ToGenWatch3DataPacket writes "Command Number", "Reject Reason" and "Local Zone" unconditionally, straight from the members of the packet. That suits a block that contains all three. In the flex parser, however, each entry is read only if its offset is above 0 and enough bytes follow: 14 for the entry with timestamp, command number and zone, and 2 for the reject reason. When that test fails, the members keep their initial values, and the conversion prints them as if they had been received.

The cause is that the outcome of the test is used once to guard the read and is then forgotten. CommandNumber is an int, so 0 has to stand both for a command number of 0 and for nothing at all. The same holds for the zone ID and for the reject reason, whose zero value prints either as an enum name or as a number. Nothing on the packet lets a later reader separate the two cases, so the information has to be kept at the moment of parsing.

I add two public bool fields, HasCommandDetails and HasRejectReason, because the flex layout supplies the values in exactly those two groups. Command number and zone come from the same entry under one length check, so they are either both read or both missing, and a separate flag for each would never differ. Plain public fields match the way CommandNumber, RejectReason and LocalZone are already declared.

In the flex parser I assign the existing condition to the flag and then branch on the flag. This keeps one test instead of two that could drift apart, and the condition itself keeps its terms and bounds. An offset of 0 and an offset that points too close to the end of the data both give false, which is right, because neither yields a value. If parsing never reaches an entry, its flag is still false, since that is the initial value of a bool field.

The fixed layout reads command number, reject reason, timestamp and zone one after another with no condition between them, so a packet that gets through those reads has everything. I set both flags to true just before it is returned. Without that, a caller who asks for absent fields to be dropped would lose good values from every fixed block, which would be worse than the present behaviour.

For the output I considered simply dropping the missing fields every time, or printing an empty text for them. Either would change what existing consumers of the data packet receive, and some of them probably look these names up and expect a number. I therefore make the omission opt-in through a third public field, OmitAbsentFields, which is false by default. AtiaPacket obtains its packets through CommandStatus.CreatePacket with the same arguments as before, and as nothing there sets the new field, its packets convert as they do now.

Take a flex block with three entries, where the offset of the second is 0 and the third points at a reject value of 5. Today the conversion gives "Command Number" as 0, "Local Zone" presumably as 0, and "Reject Reason" as the text for 5. With the new lines HasCommandDetails is false and HasRejectReason is true. The three fields come out unchanged by default, and with OmitAbsentFields set only "Reject Reason" remains of the three.

Now take a block whose second entry is present and really contains command number 0 and zone 0. Today its output for those two fields looks the same as in the first case, which is the whole problem. With the new lines HasCommandDetails is true, so both fields are written as 0 whether or not OmitAbsentFields is set. A consumer that sets the option can then trust that a 0 it sees was in the block.

The order of the named fields deserves care, because a NameValueCollection keeps insertion order and something downstream may list the fields in that order. "Reject Reason" sits between the two fields that share a flag, so I test the command details twice instead of grouping them and moving "Local Zone" up. The summary of ToGenWatch3DataPacket says the packet always carries the three values, which is no longer true with the option on, so I reword it. One limit remains: code that fills a CommandStatus by hand and sets OmitAbsentFields must also set the two flags, or its values are left out.

Tests should pin down the flags for a fixed block, for a flex block with both entries, and for flex blocks where either offset is 0 or points past the usable data. The length limits need a case with exactly 14 bytes left and one with 13. For the conversion, I want one test that the default output keeps all three names in their present order, and one for each group that OmitAbsentFields removes only what is missing. A block with a genuine command number of 0 should keep that field with the option on.

@@ -29,6 +29,24 @@
         public RejectReason RejectReason;
         public Zone LocalZone;
 
+        /// <summary>
+        /// True when the block supplied the command number, local zone and timestamp. A flex block
+        /// can lack them, and they then keep their default values.
+        /// </summary>
+        public bool HasCommandDetails;
+
+        /// <summary>
+        /// True when the block supplied the reject reason. A flex block can lack it, and it then
+        /// keeps its default value.
+        /// </summary>
+        public bool HasRejectReason;
+
+        /// <summary>
+        /// Set to true to make ToGenWatch3DataPacket leave out the command number, local zone and
+        /// reject reason when the matching Has flag is false. The default, false, emits them all.
+        /// </summary>
+        public bool OmitAbsentFields;
+
         public CommandStatus()
         {
             
@@ -40,8 +58,10 @@
         }
 
         /// <summary>
-        /// Emits one data packet that always carries command number, reject reason and local zone
-        /// ID. Busy, Rejected and Sent get their own packet-type text, and any other opcode falls
+        /// Emits one data packet that carries command number, reject reason and local zone ID. With
+        /// OmitAbsentFields set, those that the block did not supply are left out; otherwise they
+        /// appear with their default values.
+        /// Busy, Rejected and Sent get their own packet-type text, and any other opcode falls
         /// back to the generic label.
         /// </summary>
         public override List<GenWatch3DataPacket> ToGenWatch3DataPacket()
@@ -55,9 +75,22 @@
             RawDataDecoder.SetField(fields, "Second Word", "0", true);
             RawDataDecoder.SetField(fields, "Word Count", "1", true);
 
-            RawDataDecoder.SetField(fields, "Command Number", this.CommandNumber.ToString(), true);
-            RawDataDecoder.SetField(fields, "Reject Reason", this.RejectReason.ToString(), true);
-            RawDataDecoder.SetField(fields, "Local Zone", this.LocalZone.Id.ToString(), true);
+            bool emitDetails = this.HasCommandDetails || !this.OmitAbsentFields;
+            bool emitRejectReason = this.HasRejectReason || !this.OmitAbsentFields;
+
+            // emitDetails is tested twice so that the fields keep their order.
+            if (emitDetails)
+            {
+                RawDataDecoder.SetField(fields, "Command Number", this.CommandNumber.ToString(), true);
+            }
+            if (emitRejectReason)
+            {
+                RawDataDecoder.SetField(fields, "Reject Reason", this.RejectReason.ToString(), true);
+            }
+            if (emitDetails)
+            {
+                RawDataDecoder.SetField(fields, "Local Zone", this.LocalZone.Id.ToString(), true);
+            }
 
             switch (this.Opcode)
             {
@@ -118,6 +151,10 @@
             apacket.Timestamp = AtiaPacket.GetDateTime(data, 18);
             apacket.LocalZone.Id = AtiaPacket.GetSByte(data, 26);
 
+            // The fixed layout has no optional parts.
+            apacket.HasCommandDetails = true;
+            apacket.HasRejectReason = true;
+
             return apacket;
         }
 
@@ -160,7 +197,8 @@
                 vOffset = AtiaPacket.GetUShort(ref BlockIndex, data);
                 // Entry 2 holds timestamp, command number and a 2-byte zone, 14 bytes in all. Here
                 // the zone is read as a short, while the fixed layout reads one signed byte.
-                if (vOffset > 0 && Fits(data, vOffset + StartOfBlock, 14))
+                apacket.HasCommandDetails = vOffset > 0 && Fits(data, vOffset + StartOfBlock, 14);
+                if (apacket.HasCommandDetails)
                 {
                     vOffset += (ushort)StartOfBlock;
                     apacket.Timestamp = AtiaPacket.GetDateTime(ref vOffset, data);
@@ -177,7 +215,8 @@
                 vOffset = AtiaPacket.GetUShort(ref BlockIndex, data);
                 // Entry 3 points at the 2-byte reject reason, cast to the enum as in the fixed
                 // layout.
-                if (vOffset > 0 && Fits(data, vOffset + StartOfBlock, 2))
+                apacket.HasRejectReason = vOffset > 0 && Fits(data, vOffset + StartOfBlock, 2);
+                if (apacket.HasRejectReason)
                 {
                     vOffset += (ushort)StartOfBlock;
                     apacket.RejectReason = (RejectReason)AtiaPacket.GetUShort(ref vOffset, data);
